Every hosted-room test puts a single joiner, bob, in the room, so nothing checks what happens when two joiners share it. Four things go unchecked: whether each joiner gets its own id, whether the host waits for every joiner's sync list and disables what any of them lacks, whether one joiner's chat reaches the other under the right sender, and whether booting one joiner leaves the other working. The joining-client test and the state-manager tests have the same gap. They never show a message from a third member, and the ready rule is only tried against one non-host player. These multi-player cases need coverage.

The hosted-room tests all follow one shape. alice hosts battle 7 through `Host`. A test `Peer` connects to the free port, and `Join` logs it in with the 65-byte login. After that, raw battle packets drive the room. In every such test bob is the only joiner in the room at any one time. The refusal test opens four peers, but only bob is accepted. So the whole multi-player side of the host goes untested: how it assigns ids, how it waits for sync lists, how it relays chat and what it does when one of several joiners leaves.

What the current tests pin down gives me enough to state these cases without guessing at new wire formats. The acceptance for bob is `'!', 1, 0`, and the second byte looks like his member id. The lobby is told 41 with 2 after bob's login and 41 with 1 twice after he leaves, so 41 carries the room's head count. The chat echo to bob carries 1 in the four-byte field where he sent 0, so the host fills in the sender's id. The comment in the boot test, "the host waits for carol's alone", says the host's own `m_Synced` depends on every present joiner's sync list. With two joiners, that means carol should get `'!', 2, 0`, the lobby should read 41, 2 then 41, 3, and the host should stay unsynced until both lists are in.

I want one helper that logs bob and carol in and consumes the two lobby notices. Every two-joiner test needs the same preamble, and leaving a lobby read out would misalign the later reads. The boot test and the start test show how easy that is to get wrong, since each discards the notice with a bare `lobby.Read(2)`. The helper asserts both acceptances and the four lobby bytes. That makes the id and count expectations part of every test that uses it, not only the first.

I also want a helper that builds the relayed chat packet as a string. The first test already builds it inline: type 1, the ushort length, the four-byte sender id, the text, passed through `Text` so `Assert.Contains` can search a joiner's stream. Five new assertions need the same shape with different senders and texts. So the inline construction in the first test moves into `Chat(sender, text)`, and that test's check stays exactly as strict as before. Its comment about `Text` moves onto the helper, because the inline use no longer shows it.

The first new hosted test covers ids and syncing. After both logins I check three things: the room holds three ordered members, bob keeps RED as in the single-joiner test, and carol lands on a team different from bob's. `OrderedMembers` is used only through `Assert.Single` so far, so I count it through `Cast<object>()`, which works whether it is generic or not. Then bob's sync list alone should mark bob synced while carol and the host stay unsynced. Waiting on bob's own flag makes the negative checks safe. Carol has sent nothing yet, so there is no race in asserting that the host is still unsynced.

For the disabled units I give carol a list that lacks a different unit from bob's. The host's units are ARMCOM and CORSOLAR. Bob sends ARMCOM,CORMEX, which lacks CORSOLAR, and carol sends CORSOLAR,CORMEX, which lacks ARMCOM. With a single joiner, bob's list gave exactly CORSOLAR. With both, the host should disable both of its units, because each is missing on some joiner. This is what shows the host merges the lists and does not just keep the last one. I sort the list box items before comparing, because the test is about which units are disabled, not the order the list box shows them in.

The second new test is about chat relay. bob sends "hi" and carol sends "hey", each with 0 in the id field. I pump until the host's message box shows "bob: hi" and "carol: hey". Then I drain both sockets and expect each joiner to hold both relayed lines: `Chat(1, "hi")` and `Chat(2, "hey")`. The single-joiner test already shows the sender gets its own line back. The new point is that the other joiner gets it too, and under the sender's id, not the receiver's. If the host echoed only to the sender, or stamped the receiver's id, these checks would fail.

The third new test boots bob while carol stays. It reuses the single-joiner boot steps: `BootUser(Member(room, 1))`, PACK_BOOTED as the last byte bob reads, bob answering with 5, and the host closing bob's socket. Now the lobby count should drop to 2 and be sent twice, as 41, 1 was sent twice in the single case. The room should keep two ordered members. Carol should be unaffected. Her chat still reaches the room as "carol: still" and comes back stamped with id 2. Her sync list alone should bring the host to synced, and since she has both of the host's units nothing is disabled. This complements the existing boot test, where carol joins only after bob is gone.

On the joining client, the test plays a host that lists alice, bob and carol but only ever sends a chat line from member 0. I add a second PACK_MESSAGE in the same send, from member 2 with the text "yo", and widen the pump to wait for "carol: yo" as well as "alice: hi". This checks that the joiner resolves a message's sender id against the member list and does not assume the host. The comment before that send names the chat lines and is corrected to match.

For the state manager, the existing ready test has only one non-host player that counts. A third member is passed with a first flag of true, and start comes on with her unready. So I add a test with alice ready, and bob and carol as ordinary unready players on RED and GREEN. Start should stay off after bob alone is ready, come on once carol is too, go off when bob turns unready and come back when he is ready again. A fourth player, dave on YELLOW, should turn start off on arrival, and removing him should turn it back on.

These expectations are safe for a reason. A new `Button` is enabled by default, and the existing test asserts false straight after its `AddMember` calls, so adding members already updates the button. The same test shows `RemoveMember` re-enabling it. Both existing state tests show teams numbered by colour: RED is team 1, GREEN is team 2, and bob's YELLOW change in the hosted test is team 3. A member added with -1 gets the ally team of his own team number, as RED does in the existing test. So I also assert ally team 1 for team 1 and ally team 2 for team 2.

The edge cases I watch for are mostly alignment. Every two-joiner test reads exactly four lobby bytes in the helper. The boot test reads four more for the double notice. Nothing else touches the lobby, so no later read can shift. Socket drains happen only after a pump has confirmed that the host handled the packets, so the relays they look for have been sent by then. I never assert a negative on the host without first waiting for a positive that proves the earlier packet arrived. That is why bob's own synced flag is the pump condition before the host's unsynced state is checked.

No existing assertion gets weaker. The first test's chat check compares the same bytes through the helper. The joiner test keeps "alice: hi" and adds a condition. The file header gains a clause saying that hosted tests use one or two joiners at a time. Nothing outside the test file changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a hosted battle room and a joining client over loopback sockets. In BattleRoomTests the
- * client hosts on a free port and test Peers log in as joiners, sending raw battle packets; in
+ * client hosts on a free port and test Peers, one or two at a time, log in as joiners and send
+ * raw battle packets; in
  * JoinerRoomTests a test Peer plays the host and the client joins through the battle list.
  * BattleStateTests calls BattleStateManager directly, with no network. Assertions read the room's
  * private controls and members through UI.Get, and UI.Pump waits because packets are handled on
@@ -58,6 +59,17 @@
 		return joiner.Read(1)[0] == '!' ? Wire.Join('!', joiner.Read(2)) : new byte[] { 0 };
 	}
 
+	/// <summary>
+	/// bob and carol log in one after the other: ids follow the logins, bob 1 and carol 2, and the
+	/// lobby's two notices, 41 with 2 and then 41 with 3, are read so later lobby reads stay aligned.
+	/// </summary>
+	static void JoinBobAndCarol(Peer lobby, Peer bob, Peer carol)
+	{
+		Assert.Equal(new byte[] { (byte)'!', 1, 0 }, Join(bob, "bob", "secret"));
+		Assert.Equal(new byte[] { (byte)'!', 2, 0 }, Join(carol, "carol", "secret"));
+		Assert.Equal(new byte[] { 41, 2, 41, 3 }, lobby.Read(4));
+	}
+
 	static void SendSyncList(Peer joiner, string units)
 	{
 		// Battle packets use BitConverter's byte order rather than the lobby's network order: a
@@ -66,6 +78,12 @@
 	}
 
 	static string Text(byte[] b) => new string(b.Select(c => (char)c).ToArray());
+
+	/// <summary>
+	/// A chat packet as the host relays it: type 1, the ushort length, the sender's four-byte id
+	/// and the text. Text turns it into a string so Contains can search a joiner's stream for it.
+	/// </summary>
+	static string Chat(int sender, string text) => Text(Wire.Join(1, BitConverter.GetBytes((ushort)text.Length), BitConverter.GetBytes(sender), text));
 
 	static BattleStateManager.BattleMemberInfo Member(BattleRoom room, int id) => (BattleStateManager.BattleMemberInfo)room.m_BattleStateManager.Members[id];
 	static string[] Disabled(BattleRoom room) => ((ListBox)UI.Get(room, "listDisabledUnits")).Items.Cast<string>().ToArray();
@@ -101,9 +119,42 @@
 				Assert.Equal(BattleStateManager.TeamColor.YELLOW, Member(room, 1).m_TeamID);
 				Assert.Equal(0, room.m_BattleStateManager.Teams[3].m_AllyTeamID);
 				Assert.True(Member(room, 1).m_checkReady.Checked);
-				// The host echoes the chat to bob with 1 in the four-byte field where he sent 0;
-				// Text turns both byte arrays into strings so Contains can search the stream.
-				Assert.Contains(Text(Wire.Join(1, BitConverter.GetBytes((ushort)2), BitConverter.GetBytes(1), "hi")), Text(bob.ReadAll()));
+				// The host echoes the chat to bob with his id, 1, in the four-byte field where he
+				// sent 0.
+				Assert.Contains(Chat(1, "hi"), Text(bob.ReadAll()));
+			}
+		}
+	}
+
+	[Fact]
+	public void EachJoinerGetsItsOwnIdAndTheHostWaitsForEverySyncList()
+	{
+		using (UI ui = new UI())
+		using (Peer lobby = new Peer())
+		{
+			BattleRoom room = Host(ui, lobby, out int port);
+			using (Peer bob = new Peer(port))
+			using (Peer carol = new Peer(port))
+			{
+				JoinBobAndCarol(lobby, bob, carol);
+				Assert.Equal(3, room.m_BattleStateManager.OrderedMembers.Cast<object>().Count());
+				// Bob keeps RED as when he is alone, and carol is placed on a team of her own.
+				Assert.Equal(BattleStateManager.TeamColor.RED, Member(room, 1).m_TeamID);
+				Assert.NotEqual(Member(room, 1).m_TeamID, Member(room, 2).m_TeamID);
+
+				// Bob's sync list marks him synced, but the host stays unsynced while carol's is
+				// still missing.
+				SendSyncList(bob, "ARMCOM,CORMEX");
+				Assert.True(UI.Pump(() => Member(room, 1).m_Synced));
+				Assert.False(Member(room, 2).m_Synced);
+				Assert.False(Member(room, 0).m_Synced);
+
+				// Carol lacks ARMCOM where bob lacks CORSOLAR, so once both lists are in, both of
+				// the host's units are disabled.
+				SendSyncList(carol, "CORSOLAR,CORMEX");
+				Assert.True(UI.Pump(() => Member(room, 0).m_Synced));
+				Assert.True(Member(room, 2).m_Synced);
+				Assert.Equal(new[] { "ARMCOM", "CORSOLAR" }, Disabled(room).OrderBy(u => u));
 			}
 		}
 	}
@@ -127,6 +178,35 @@
 				Assert.Equal(new byte[] { 0 }, Join(carol, "carol", "secret"));
 				((BattleServer)UI.Get(room, "m_Server")).UpdateBattleProgress(true);
 				Assert.Equal(new byte[] { 0 }, Join(dave, "dave", "secret"));
+			}
+		}
+	}
+
+	[Fact]
+	public void ChatFromOneJoinerReachesTheOtherUnderItsSendersId()
+	{
+		using (UI ui = new UI())
+		using (Peer lobby = new Peer())
+		{
+			BattleRoom room = Host(ui, lobby, out int port);
+			using (Peer bob = new Peer(port))
+			using (Peer carol = new Peer(port))
+			{
+				JoinBobAndCarol(lobby, bob, carol);
+				// Both joiners send 0 in the id field; the host shows each line under its
+				// sender's name.
+				bob.Send(1, BitConverter.GetBytes((ushort)2), BitConverter.GetBytes(0), "hi");
+				carol.Send(1, BitConverter.GetBytes((ushort)3), BitConverter.GetBytes(0), "hey");
+				RichTextBox messages = (RichTextBox)UI.Get(room, "m_PrevMessages");
+				Assert.True(UI.Pump(() => messages.Text.Contains("bob: hi") && messages.Text.Contains("carol: hey")));
+				// The host relays every line to every joiner, the sender included, with the
+				// sender's id filled in.
+				string toBob = Text(bob.ReadAll());
+				string toCarol = Text(carol.ReadAll());
+				Assert.Contains(Chat(1, "hi"), toBob);
+				Assert.Contains(Chat(2, "hey"), toBob);
+				Assert.Contains(Chat(1, "hi"), toCarol);
+				Assert.Contains(Chat(2, "hey"), toCarol);
 			}
 		}
 	}
@@ -210,6 +290,38 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void BootingOneJoinerLeavesTheOtherPlaying()
+	{
+		using (UI ui = new UI())
+		using (Peer lobby = new Peer())
+		{
+			BattleRoom room = Host(ui, lobby, out int port);
+			using (Peer bob = new Peer(port))
+			using (Peer carol = new Peer(port))
+			{
+				JoinBobAndCarol(lobby, bob, carol);
+				((BattleServer)UI.Get(room, "m_Server")).BootUser(Member(room, 1));
+				Assert.Equal((byte)BATTLEPACK.PACK_BOOTED, bob.ReadAll().Last());
+				// Bob answers with 5 as in the single-joiner boot, and the lobby's count drops
+				// from three to two, told twice as it is there.
+				bob.Send(5);
+				Assert.Equal(new byte[] { 41, 2, 41, 2 }, lobby.Read(4));
+				Assert.Equal(2, room.m_BattleStateManager.OrderedMembers.Cast<object>().Count());
+				Assert.True(UI.Pump(() => bob.Socket.Poll(0, SelectMode.SelectRead) && bob.Socket.Receive(new byte[64]) == 0), "the host closes the booted joiner's connection");
+				// Carol's connection is untouched: her chat still reaches the room under id 2,
+				// and her sync list alone is enough for the host.
+				carol.Send(1, BitConverter.GetBytes((ushort)5), BitConverter.GetBytes(0), "still");
+				Assert.True(UI.Pump(() => ((RichTextBox)UI.Get(room, "m_PrevMessages")).Text.Contains("carol: still")));
+				Assert.Contains(Chat(2, "still"), Text(carol.ReadAll()));
+				SendSyncList(carol, "ARMCOM,CORSOLAR");
+				Assert.True(UI.Pump(() => Member(room, 0).m_Synced));
+				// Carol has both of the host's units, so nothing is disabled.
+				Assert.Empty(Disabled(room));
+			}
+		}
+	}
 }
 
 public class JoinerRoomTests
@@ -258,12 +370,15 @@
 			Assert.Equal((byte)BATTLEPACK.PACK_SYNCLIST, sync[0]);
 			Assert.Equal("ARMCOM,CORMEX", Encoding.ASCII.GetString(host.Read(BitConverter.ToUInt16(sync, 1))));
 			// The host replies with its own six-byte sync list, the resources 2500 and 800 (metal
-			// reads 2500), team 0's side and a chat line from member 0.
+			// reads 2500), team 0's side, a chat line from member 0 and one from member 2, which
+			// the joiner shows under carol's name from the member list.
 			host.Send((byte)BATTLEPACK.PACK_SYNCLIST, BitConverter.GetBytes((ushort)6), "CORMEX",
 				(byte)BATTLEPACK.PACK_CHANGERESOURCES, BitConverter.GetBytes(2500), BitConverter.GetBytes(800),
-				(byte)BATTLEPACK.PACK_CHANGESIDE, 0, 1, (byte)BATTLEPACK.PACK_MESSAGE, BitConverter.GetBytes((ushort)2), BitConverter.GetBytes(0), "hi");
+				(byte)BATTLEPACK.PACK_CHANGESIDE, 0, 1, (byte)BATTLEPACK.PACK_MESSAGE, BitConverter.GetBytes((ushort)2), BitConverter.GetBytes(0), "hi",
+				(byte)BATTLEPACK.PACK_MESSAGE, BitConverter.GetBytes((ushort)2), BitConverter.GetBytes(2), "yo");
 			Assert.Equal(new byte[] { (byte)BATTLEPACK.PACK_SYNCED }, host.Read(1));
-			Assert.True(UI.Pump(() => ((RichTextBox)UI.Get(room, "m_PrevMessages")).Text.Contains("alice: hi")));
+			Assert.True(UI.Pump(() => ((RichTextBox)UI.Get(room, "m_PrevMessages")).Text.Contains("alice: hi")
+				&& ((RichTextBox)UI.Get(room, "m_PrevMessages")).Text.Contains("carol: yo")));
 			// The disabled list equals the host's payload, CORMEX.
 			Assert.Equal(new[] { "CORMEX" }, ((ListBox)UI.Get(room, "listDisabledUnits")).Items.Cast<string>());
 			Assert.Equal("Comet", room.SMapName);
@@ -380,6 +495,40 @@
 	}
 
 	[Fact]
+	public void StartWaitsForEveryPlayerAndEachColourGetsItsOwnAllyTeam()
+	{
+		using (UI ui = new UI())
+		{
+			Button start = new Button();
+			BattleStateManager bsm = new BattleStateManager(new ListViewEx(), start, new MenuItem());
+			bsm.Clear(true);
+			// Three colours give three teams, and each new team takes the ally team of its own
+			// number.
+			bsm.AddMember(false, 0, true, BattleStateManager.TeamColor.BLUE, -1, "alice", "", 1);
+			bsm.AddMember(false, 1, false, BattleStateManager.TeamColor.RED, -1, "bob", "", 0);
+			bsm.AddMember(false, 2, false, BattleStateManager.TeamColor.GREEN, -1, "carol", "", 0);
+			Assert.Equal(1, bsm.Teams[1].m_AllyTeamID);
+			Assert.Equal(2, bsm.Teams[2].m_AllyTeamID);
+
+			// With the host ready, start waits for both bob and carol.
+			bsm.SetReady(1);
+			Assert.False(start.Enabled);
+			bsm.SetReady(2);
+			Assert.True(start.Enabled);
+			bsm.SetNotReady(1);
+			Assert.False(start.Enabled);
+			bsm.SetReady(1);
+			Assert.True(start.Enabled);
+
+			// A new player who is not ready turns start off, and removing him turns it back on.
+			bsm.AddMember(false, 3, false, BattleStateManager.TeamColor.YELLOW, -1, "dave", "", 0);
+			Assert.False(start.Enabled);
+			bsm.RemoveMember(3);
+			Assert.True(start.Enabled);
+		}
+	}
+
+	[Fact]
 	public void PlaceholdersAndANewLeaderKeepTheListsInStep()
 	{
 		using (UI ui = new UI())
